Parameter names derived from a column are not always names SQL Server accepts. The column's alias is used as it stands, so an alias with a space or punctuation gives something like "@Unit Price", and a very long alias goes past the 128-character limit. The "_Original" twin can also exceed the limit when its source name fits. Any procedure script using such a name fails. Names built from a column should always be usable, and adding the suffix should never make a name too long. Names that already work, and names callers supply themselves, must stay exactly as they are.

The constructor that takes a Column forms the parameter name as "@" plus column.Alias and hands it straight on. Nothing between the alias and the stored name looks at the text. A SQL Server column can be called almost anything, because a column name can be put in brackets. A parameter name has no such escape: after the "@" it may hold only letters, digits and the signs "_", "@", "$" and "#".

So a column with the alias "Unit Price" gives "@Unit Price" today. In a procedure header the parser reads "@Unit" as the parameter and then meets "Price" where it expects a type. The column is legitimate and the failure only appears when the script runs, well away from the place that made the name.

Length is the second half of the same problem. SQL Server allows 128 characters for an identifier, and for a parameter the "@" counts. An alias of the full 128 characters therefore becomes a name of 129. CreateValueCopy makes this easier to hit, since it adds the nine characters of "_Original" to whatever name it finds. A source name of 120 characters is fine by itself, and its twin at 129 is not.

I want both cases settled where the names are made. The Column constructor will ask a small private helper for the name, and CreateValueCopy will ask another for the twin's. The long constructor stays out of it and only gains a comment saying why. It receives a name the caller has already chosen, which may belong to a procedure that exists, and changing that would break the call. The ref-cursor code passes its own parameter name that way, for instance.

Putting the rule in the ParameterName setter would look tidier, but the property is an XML attribute. A stored model would then come back with names different from those it was saved with, and a caller assigning a name on purpose would be overruled. The consequence of leaving the setter alone is that a model saved with "@Unit Price" keeps it until the parameter is built from its column again. I accept that.

For the unusable characters I replace each one with an underscore. Dropping them would turn "Unit Price" into "@UnitPrice", which reads well but clashes more easily with a column that really has that name. Encoding each character as a code would avoid nearly every clash, at the price of names nobody wants to read in a procedure. One underscore per character keeps the name recognisable and its length unchanged.

Under the present line the alias "Price (net)" gives "@Price (net)". Under the new one the space and both brackets become underscores, so the result is "@Price__net_". The doubled underscore is a little ugly, but collapsing runs would add a rule and make more aliases meet in the same name. An alias such as "UnitPrice" or "Cost$" contains nothing to replace and gives "@UnitPrice" or "@Cost$", exactly as now.

Letters need some care, because limiting them to A to Z would rewrite names that work today. char.IsLetterOrDigit accepts accented and non-Latin letters, so an alias such as "Größe" is untouched. Combining marks are separate characters in some scripts and that call rejects them. I am not certain how SQL Server treats every one of them, so I let them through and those names stay as they are now. Characters outside the basic plane arrive as two surrogates, which are neither letters nor marks, and become two underscores.

For length, the column name is simply cut to 128 characters after the replacement. The twin has to be cut differently. Trimming the finished text from the right would eat into the suffix, and for a source that already has 128 characters it would remove the suffix altogether and give the twin its source's name. So I shorten the source part to 119 characters and then add "_Original" whole.

Take an alias of 125 letters. Its parameter name has 126 characters, which is valid today and does not change. The twin currently has 135 characters and is refused. Afterwards it consists of the first 119 characters of the source name followed by "_Original", which is 128 in all. A source name of 119 characters already gives a twin of exactly 128, and that one must remain as it is, so the comparison has to allow equality.

Different aliases can now meet. "Unit Price" and "Unit_Price" in one table both give "@Unit_Price", and two very long names that differ only near the end can be cut to the same text. The constructor sees a single column, so it has no way to notice. In those cases at least one of the names was unusable before, so no script that runs today is lost. Making names unique across a table belongs to whatever holds the whole list. One odd corner remains: a twin taken from a name that is already 128 characters long and ends in "_Original" comes out equal to its source.

Missing values should behave as they do now. A null alias concatenates to a bare "@", and a null parameter name gives a twin called "_Original". Both helpers join the strings before they inspect anything, so neither result changes and no new exception appears. The twin helper reads its argument directly only once the joined text is longer than 128, and by then the argument cannot be null.

The alias passed to the base class is still column.Alias untouched, so display text and column mapping keep the real wording, while the parameter name may now differ from "@" plus the alias. Any code that puts that text together by itself instead of reading ParameterName would disagree for the repaired columns. That still has to be checked, as does whether Column already cleans some aliases. If it does, the replacement step finds nothing to do for those.

Tests should pin "Unit Price" to "@Unit_Price", "Price (net)" to "@Price__net_", and a plain, an accented and a "$" alias to their present names. For length I would check an alias of 127 characters, which just fits, and one of 128, which loses its last character. Twins need source names of 119 and 120 characters, both ending in the complete suffix at 128. A last test should give the long constructor a name containing a space and see it come back unaltered.

@@ -2,10 +2,14 @@
  * Adds stored-procedure parameter details to a Column: the parameter name, an output flag, a range
  * role, a target field, a value-copy marker and an instance classification. Parameters are built
  * either from a Column, which takes "@" plus the alias as the name, or by copying another
- * parameter. CreateValueCopy builds on the copy to make an "_Original" twin. Static helpers map a
- * SQL Server column type name to strings through TypesMapper.
+ * parameter. CreateValueCopy builds on the copy to make an "_Original" twin. Names made here are
+ * fitted to what SQL Server accepts: characters of the alias that a parameter name cannot hold
+ * become underscores, and neither the alias nor the suffix takes a name past the length limit.
+ * Static helpers map a SQL Server column type name to strings through TypesMapper.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using AlleNor.Modelling.TypeMapping;
 
@@ -17,6 +21,14 @@
 		#region Variables
 
 		public const string TEXT_ORIGINAL = "_Original";
+
+		private const string PARAMETER_PREFIX = "@";
+
+		/// <summary>Stands in for each character of an alias that a parameter name cannot hold.</summary>
+		private const char PARAMETER_FILLER = '_';
+
+		/// <summary>Longest parameter name SQL Server accepts, counting the leading '@'.</summary>
+		private const int MAX_PARAMETER_NAME_LENGTH = 128;
 		
 		private string _TargetFieldName;
 		private RangeRoles _RangeRole;
@@ -83,6 +95,8 @@
 			: base(ColumnName, DataType, Maxlength, isNullable, isIdentity, inPrimaryKey, isForeignKey, aliasColumn, isComputed,
 			isFullTextIndexed, simpleSearchability, tableSchema, parentTable)
 		{
+			// A name handed in is kept as it stands, since it may belong to an existing procedure.
+			// Only names built from a column alias are fitted to the SQL Server rules.
 			_ParameterName = parameterName;
 			_IsOutput = isOutput;
 			// Every parameter built by this constructor starts as Model; only the copy constructor
@@ -91,7 +105,12 @@
 			Description = description;
 		}
 
-		public DBParameter(Column column) : this(column.DataSourceName, column.DataType, column.MaxLength, "@" + column.Alias, false, 
+		/// <summary>
+		/// Builds an input parameter for a column. The name comes from the alias, adjusted where
+		/// the alias holds characters, or has a length, that a parameter name cannot have. The
+		/// alias itself is kept unchanged.
+		/// </summary>
+		public DBParameter(Column column) : this(column.DataSourceName, column.DataType, column.MaxLength, BuildParameterName( column.Alias ), false, 
 			column.IsIdentity, column.InPrimaryKey, column.IsForeignKey, column.IsNullable, column.Alias, column.IsComputed, column.Description, 
 			column.IsFullTextIndexed, column.SimpleSearchability, column.TableSchema, column.ParentTable) { }
 
@@ -110,6 +129,72 @@
 		#endregion
 
 		#region Static Methods
+
+		/// <summary>
+		/// Gets the parameter name for a column alias: '@' plus the alias, with an underscore in
+		/// place of every character a parameter name cannot hold, cut to the longest name allowed.
+		/// An alias that already makes a valid name comes through unchanged.
+		/// </summary>
+		private static string BuildParameterName(string alias)
+		{
+			StringBuilder name = new StringBuilder( PARAMETER_PREFIX + alias );
+
+			for ( int i = PARAMETER_PREFIX.Length; i < name.Length; i++ )
+			{
+				if ( !IsParameterNameCharacter( name[i] ) )
+				{
+					name[i] = PARAMETER_FILLER;
+				}
+			}
+
+			if ( name.Length > MAX_PARAMETER_NAME_LENGTH )
+			{
+				name.Length = MAX_PARAMETER_NAME_LENGTH;
+			}
+
+			return name.ToString();
+		}
+
+		/// <summary>
+		/// Gets the name of the "_Original" twin. When the suffix would take the name past the
+		/// limit, the source name is shortened so that the suffix always stays whole.
+		/// </summary>
+		private static string BuildValueCopyName(string parameterName)
+		{
+			string name = parameterName + TEXT_ORIGINAL;
+
+			if ( name.Length <= MAX_PARAMETER_NAME_LENGTH )
+			{
+				return name;
+			}
+
+			// Cutting the end of the joined name instead could give the twin its source's name.
+			int sourceLength = MAX_PARAMETER_NAME_LENGTH - TEXT_ORIGINAL.Length;
+			return parameterName.Substring( 0, sourceLength ) + TEXT_ORIGINAL;
+		}
+
+		/// <summary>Tells whether a character may follow the '@' in a SQL Server parameter name.</summary>
+		private static bool IsParameterNameCharacter(char c)
+		{
+			switch ( c )
+			{
+				case '_':
+				case '@':
+				case '$':
+				case '#':
+					return true;
+			}
+
+			if ( char.IsLetterOrDigit( c ) )
+			{
+				return true;
+			}
+
+			// Some scripts write parts of a letter as combining marks, so these are left alone.
+			UnicodeCategory category = char.GetUnicodeCategory( c );
+			return category == UnicodeCategory.NonSpacingMark
+				|| category == UnicodeCategory.SpacingCombiningMark;
+		}
 
 		internal static string ConvertDBColumnTypeToSqlDbType(string DBColumnType)
 		{
@@ -162,9 +247,10 @@
 		public DBParameter CreateValueCopy()
 		{
 			// The copy keeps the source's type, size, flags and classification, differing only in
-			// its suffixed name and IsValueCopy set to true.
+			// its suffixed name and IsValueCopy set to true. A long source name is shortened to
+			// make room for the suffix.
 			DBParameter param = new DBParameter( this );
-			param.ParameterName = ParameterName + TEXT_ORIGINAL;
+			param.ParameterName = BuildValueCopyName( ParameterName );
 			param.IsValueCopy = true;
 			return param;
 		}
